Turning a result item into indexing name/value pairs is all or nothing today. A caller that only wants to refresh, say, the job details or the timestamps of a document gets archive, source, content and email values as well, and has to know the field names to throw the rest away. Let callers say which kinds of values they want, in any combination, and always include the content id so the result still identifies its document. The existing one-argument call must keep returning everything it returns now, in the same order.

GetIndexingNameValues takes a GResultItem and feeds its members to an IndexItemPropsBuilder, one insert per logical name. Apart from the email values, which depend on the item carrying email data, and two values that are written only when positive, there is no choice in it. Every call inserts the archive file details, the application and client ids, the size, four timestamps, the job ids, the MIME type and the folder.

That suits a caller that indexes a document for the first time. It suits a caller that wants to refresh one aspect of an existing document much less well. Such a caller receives a complete set of pairs and has to remove what it does not want, and nothing in the signature helps it do so.

Filtering the returned dictionary looks easy but is the wrong place for it. The builder is given indexProfileMap, so the keys it hands back are probably the Solr names, not the logical ones, though I would have to check the builder to be sure. Either way the caller would need to know which names belong together. This method already has that knowledge, because it reads the item and picks the logical names, so the choice belongs here.

The first design I consider is a second parameter holding the logical names wanted. It is more precise, but it puts a condition in front of every insert, and a misspelt or differently cased name quietly yields nothing. The names are not even uniform in case: docvector is lower case while its neighbours are upper case. Callers would be repeating string literals that only this class uses consistently.

A flags enumeration of groups fits better. The inserts already fall into clusters, and a caller refreshing a document thinks in terms of its times or its jobs, not single fields. The compiler checks the names, and combinations come free with the or operator. I nest the type in SolrQueryLayer, since it only has meaning for this method and nesting keeps it from clashing with a type of the same name elsewhere in the namespace.

I settle on six groups. Storage holds the AFILE values and COMMCELLNO. Source holds APPTYPE, APPID, CLIENTID and CLOUDID. Content holds the data type, turbo guid, view-source address, size, MIME type, docvector and both folder names. Times holds the four timestamps and ITEM_ADDED_TIME. Jobs holds JOBID, CIJOBID and ERRNO. Email covers the whole block that depends on appSpecific.eMail.

CONTENTID belongs to no group. A partial set of values is only useful if it can be matched to its document, so that insert stays unconditional. It follows that None is a legal selection and yields the content id alone. The Trim call on documentId also still runs for every selection, so an item without a documentId fails exactly as it does now.

The one-argument method has to stay as a real method and not become an optional parameter. Code compiled against the present signature keeps binding to it, and it simply passes All. The null check moves into the longer form along with the rest of the body, so a null item still raises ArgumentNullException with the parameter name item through either entry point.

Order deserves care. The returned value is a dictionary, and its order is no promise, yet somebody may enumerate it when writing a document out. I therefore leave each insert where it stands instead of gathering a group into one block. The cost is that Content is tested at three separate points: before the application ids, at the size, and after the job values. A local boolean, withContent, keeps that readable. With All selected, the sequence of inserts is the same as today.

The two conditional values at the end keep their own rule as well as gaining a group. CLOUDID is written when Source is selected and cloudId is above zero; ITEM_ADDED_TIME is written when Times is selected and itemAddedTime is above zero. ITEM_ADDED_TIME goes on using the general insert and not the date insert, because switching it could alter what is stored, and that is a separate question from selection.

Take an item with documentId " 42 ", jobId 9, cloudId 3, itemAddedTime 0 and no appSpecific data. The present lines make 24 inserts: CONTENTID as "42", the 22 further unconditional ones, and CLOUDID, while ITEM_ADDED_TIME is skipped. A caller interested only in the job still gets all of that. With the new form and Jobs selected, there are four inserts: CONTENTID, JOBID, CIJOBID and ERRNO. The one-argument call still makes the same 24.

For the same item, Source gives five inserts: CONTENTID, APPTYPE, APPID, CLIENTID and CLOUDID. If cloudId were 0, CLOUDID would drop out and four would remain. Asking for Email on this item gives CONTENTID only, because appSpecific is null. That is the same silence the present condition has for items without mail, and I prefer it to an exception, since a caller may run one selection over a mixed list of items.

A value cast from an integer with bits outside the six groups is not rejected; those bits match no test and have no effect. Since All is the union of the named groups, anyone adding a group later has to extend All too, or the one-argument call would lose values. I say so in the comment on All, as that is the easiest mistake to make here.

Tests should first pin that the one-argument call and the call with All return equal pairs in equal order, for an item with email data and one without. Then each group on its own should return its own names plus the content id, and the union of those results should equal the full set. Further cases worth having are None, a combination such as Times with Jobs, zero and positive values for cloudId and itemAddedTime, and a null item through both forms. The comments beside the email and cloudId conditions need rewording too, since each now depends on the selection as well.

@@ -6,7 +6,8 @@
  * list and builds the engines, and fills default facets only when that succeeds. BuildQuery joins
  * query fragments with AND or OR in groups of at most 1024 clauses. GetIndexingNameValues collects
  * a result item's values under logical names from the same table, through a builder that is given
- * that table.
+ * that table. A caller may ask for only some groups of those values, and the content id is
+ * always among them.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,48 @@
         /// Public field that defaults to on.
         /// </summary>
         public bool ReturnTotalHits = true;
+
+        /// <summary>
+        /// Groups of values that GetIndexingNameValues can collect. Groups can be combined.
+        /// CONTENTID belongs to no group, because it is collected for every selection.
+        /// </summary>
+        [Flags]
+        public enum IndexingFieldGroups
+        {
+            /// <summary>
+            /// Only CONTENTID.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// AFILEID, AFILELENGTH, AFILEOFFSET and COMMCELLNO.
+            /// </summary>
+            Storage = 1,
+            /// <summary>
+            /// APPTYPE, APPID, CLIENTID and, when positive, CLOUDID.
+            /// </summary>
+            Source = 2,
+            /// <summary>
+            /// Data type, turbo guid, view-source URL, size, MIME type, docvector and folder.
+            /// </summary>
+            Content = 4,
+            /// <summary>
+            /// The modified, accessed and backup times and, when positive, ITEM_ADDED_TIME.
+            /// </summary>
+            Times = 8,
+            /// <summary>
+            /// JOBID, CIJOBID and ERRNO.
+            /// </summary>
+            Jobs = 16,
+            /// <summary>
+            /// All email fields. Adds nothing for items that carry no email data.
+            /// </summary>
+            Email = 32,
+            /// <summary>
+            /// Every group. A new group must be added here too, or the one-argument
+            /// GetIndexingNameValues would leave its values out.
+            /// </summary>
+            All = Storage | Source | Content | Times | Jobs | Email
+        }
 
         /// <summary>
         /// Runs once, before the type is first used. A repeated key in the initializer below would
@@ -533,6 +576,18 @@
         /// </summary>
         public Dictionary<string, string> GetIndexingNameValues(GResultItem item)
         {
+            return GetIndexingNameValues(item, IndexingFieldGroups.All);
+        }
+
+        /// <summary>
+        /// Collects only the requested groups of an item's values, for callers that refresh a part
+        /// of a document. CONTENTID is always included, so the result identifies its document.
+        /// </summary>
+        /// <param name="item">The result item to read the values from.</param>
+        /// <param name="groups">The groups of values to collect.</param>
+        /// <returns>The builder's name/value dictionary.</returns>
+        public Dictionary<string, string> GetIndexingNameValues(GResultItem item, IndexingFieldGroups groups)
+        {
             if (item == null)
             {
                 // A null item is rejected up front instead of failing on the first member access
@@ -546,40 +601,65 @@
             // documentId must be non-null, because Trim is called on it directly. Surrounding
             // whitespace is removed before it is stored under CONTENTID.
             indexDest.InsertFieldValue("CONTENTID", item.documentId.Trim());
-            indexDest.InsertFieldValue("AFILEID", item.aFileId);
-            indexDest.InsertFieldValue("AFILELENGTH", item.aFileLength);
-            indexDest.InsertFieldValue("AFILEOFFSET", item.aFileOffset);
-            indexDest.InsertFieldValue("COMMCELLNO", item.commcellNo);
-            indexDest.InsertFieldValue("DATA_TYPE", item.dataType);
-            indexDest.InsertFieldValue("CV_TURBO_GUID", item.turboGuid);
-            indexDest.InsertFieldValue("FAST_VIEWSOURCEURL", item.viewsourceurl);
-
-            indexDest.InsertFieldValue("APPTYPE", item.appType);
-            indexDest.InsertFieldValue("APPID", item.appId);
-            indexDest.InsertFieldValue("CLIENTID", item.clientId);
-
-            indexDest.InsertFieldValue("SIZEINKB", item.sizeKB);
-            // The four timestamps go through the date insert, not the generic one, unlike the
-            // other fields.
-            indexDest.InsertDateValue("MODIFIEDTIME", item.modifiedTime);
-            indexDest.InsertDateValue("FILE_ACCESSEDTIME", item.accessTime);
-            indexDest.InsertDateValue("BACKUPENDTIME", item.backupEndTime);
-            indexDest.InsertDateValue("BACKUPTIME", item.backupTime);
-
-            indexDest.InsertFieldValue("JOBID", item.jobId);
-            indexDest.InsertFieldValue("CIJOBID", item.ciJobId);
-            indexDest.InsertFieldValue("ERRNO", item.pushError);
-
-            indexDest.InsertFieldValue("FAST_MIME", item.MIMEType);
-            indexDest.InsertFieldValue("docvector", item.docVector);
-            // The same folder path is stored under two names, FILE_FOLDER ("filefolder") and
-            // FOLDER ("folder").
-            indexDest.InsertFieldValue("FILE_FOLDER", item.folderPath);
-            indexDest.InsertFieldValue("FOLDER", item.folderPath);
-
-            // Both appSpecific and eMail must be non-null. Otherwise every email field is left out
-            // and only the common fields are returned.
-            if (item.appSpecific != null && item.appSpecific.eMail != null)
+
+            // The Content group is checked at three points, so that the insert order stays the
+            // same when every group is requested.
+            bool withContent = (groups & IndexingFieldGroups.Content) != 0;
+
+            if ((groups & IndexingFieldGroups.Storage) != 0)
+            {
+                indexDest.InsertFieldValue("AFILEID", item.aFileId);
+                indexDest.InsertFieldValue("AFILELENGTH", item.aFileLength);
+                indexDest.InsertFieldValue("AFILEOFFSET", item.aFileOffset);
+                indexDest.InsertFieldValue("COMMCELLNO", item.commcellNo);
+            }
+            if (withContent)
+            {
+                indexDest.InsertFieldValue("DATA_TYPE", item.dataType);
+                indexDest.InsertFieldValue("CV_TURBO_GUID", item.turboGuid);
+                indexDest.InsertFieldValue("FAST_VIEWSOURCEURL", item.viewsourceurl);
+            }
+
+            if ((groups & IndexingFieldGroups.Source) != 0)
+            {
+                indexDest.InsertFieldValue("APPTYPE", item.appType);
+                indexDest.InsertFieldValue("APPID", item.appId);
+                indexDest.InsertFieldValue("CLIENTID", item.clientId);
+            }
+
+            if (withContent)
+                indexDest.InsertFieldValue("SIZEINKB", item.sizeKB);
+            if ((groups & IndexingFieldGroups.Times) != 0)
+            {
+                // The four timestamps go through the date insert, not the generic one, unlike the
+                // other fields.
+                indexDest.InsertDateValue("MODIFIEDTIME", item.modifiedTime);
+                indexDest.InsertDateValue("FILE_ACCESSEDTIME", item.accessTime);
+                indexDest.InsertDateValue("BACKUPENDTIME", item.backupEndTime);
+                indexDest.InsertDateValue("BACKUPTIME", item.backupTime);
+            }
+
+            if ((groups & IndexingFieldGroups.Jobs) != 0)
+            {
+                indexDest.InsertFieldValue("JOBID", item.jobId);
+                indexDest.InsertFieldValue("CIJOBID", item.ciJobId);
+                indexDest.InsertFieldValue("ERRNO", item.pushError);
+            }
+
+            if (withContent)
+            {
+                indexDest.InsertFieldValue("FAST_MIME", item.MIMEType);
+                indexDest.InsertFieldValue("docvector", item.docVector);
+                // The same folder path is stored under two names, FILE_FOLDER ("filefolder") and
+                // FOLDER ("folder").
+                indexDest.InsertFieldValue("FILE_FOLDER", item.folderPath);
+                indexDest.InsertFieldValue("FOLDER", item.folderPath);
+            }
+
+            // The Email group must be requested, and both appSpecific and eMail must be non-null.
+            // Otherwise every email field is left out and only the other requested fields are
+            // returned.
+            if ((groups & IndexingFieldGroups.Email) != 0 && item.appSpecific != null && item.appSpecific.eMail != null)
             {
                 indexDest.InsertFieldValue("EMAIL_FROM", item.appSpecific.eMail.from);
                 indexDest.InsertFieldValue("EMAIL_SMTPFROM", item.appSpecific.eMail.smtpFrom);
@@ -616,13 +696,13 @@
                 indexDest.InsertFieldValue("EMAIL_IMPORTANCE", item.appSpecific.eMail.importance);
             }
 
-            // Written only when positive. A zero or negative cloudId leaves the field out
-            // entirely.
-            if (item.cloudId > 0)
+            // Part of the Source group, and written only when positive. A zero or negative cloudId
+            // leaves the field out entirely.
+            if ((groups & IndexingFieldGroups.Source) != 0 && item.cloudId > 0)
                 indexDest.InsertFieldValue("CLOUDID", item.cloudId);
-            // Like cloudId, a non-positive itemAddedTime is left out instead of being written as
-            // zero.
-            if (item.itemAddedTime > 0)
+            // Part of the Times group. Like cloudId, a non-positive itemAddedTime is left out
+            // instead of being written as zero.
+            if ((groups & IndexingFieldGroups.Times) != 0 && item.itemAddedTime > 0)
                 indexDest.InsertFieldValue("ITEM_ADDED_TIME", item.itemAddedTime);
 
             return indexDest.NamesValues;
